The hero collection tab repeats the same logic in several places. The out-of-range collection index check, with its error message, is written out twice. Loops that deactivate a range of displays are written out four times. Count arrays are zeroed by hand, including one that was just created. Owned counts also look every collected hero up again by key, even though the tab already holds those heroes. The logic should be stated once so a future fix cannot land in one copy and miss another. Results, logged messages and what is shown must not change.

Today `Initialize` creates `m_collectionCounts` and `m_ownedCounts` as fresh `int` arrays and then loops over `m_collectionCounts` setting every element to zero. A newly created array in C# already holds zeros, so that loop does nothing. `SetupCollectionData` has a similar loop that resets `m_ownedCounts` on every call. That reset is needed there, because the owned IDs can change between calls, but it is simply a clear of the whole array.

The bounds check appears twice. In `Initialize`, a hero whose `m_collectionIndex` is at least `coll` is logged with "Error, bad collectionId for HeroDef " plus its name, and only otherwise is an active hero counted. `SetupCollectionData` repeats the same check against `count`, with the same message, before it increments `m_ownedCounts`. If someone later decides that a negative index is bad too, or rewords the message, they have to find both copies. I want one small helper that logs and returns false for an out-of-range hero and returns true otherwise, and both counting loops should go through it.

The order of the conditions in `Initialize` needs care. The current code logs a bad index whether or not the hero is active, and counts only active heroes with good indices. If I write the condition as the validity helper first and `data.m_active` second, the short-circuit keeps that exactly. An inactive hero with index 5 in a table of three collections is still logged and still not counted. An active hero with index 1 still makes `m_collectionCounts[1]` go up by one. If I put `m_active` first, inactive heroes with bad indices would stop being logged, and that change in output is not wanted. The comment saying such heroes are logged, left out of the counts and still added to the dictionary stays true, because the `s_heroDictionary.Add` call comes after this block and runs unconditionally.

The second kind of duplication is the display-hiding loops. `SetupCollection` starts with two loops that deactivate every entry of `m_collectionDisplays` and `m_unownedCollectionDisplays`. After filling the unowned displays, it runs a third loop from `counter` to the end of the unowned pool. `OnDisable` has a fourth loop over the unowned pool. All four loops call `gameObject.SetActive(false)` over a tail of an array. A static helper that takes the array and a first index covers every case: start at zero for the three full hides, and start at `counter` for the trailing one.

I am keeping the `null` check inside `OnDisable` and not moving it into the helper. `OnDisable` can run before `Initialize` has ever built the pools, which is why the guard exists. `SetupCollection` has never guarded. Putting a null check in the helper would quietly change how `SetupCollection` behaves on an uninitialized tab, even though the later `.Length` access there would still fail. Leaving the guard at its one call site keeps behaviour identical.

I thought about dropping the trailing hide loop in `SetupCollection`, since the displays from `counter` onward were already hidden at the top of the method and only indices below `counter` receive `SetData`. That is probably redundant. It depends on `SetData` not touching other displays, which I would have to check in `CollectionGroup`, and the task is to deduplicate, not to change what runs. So the trailing hide stays, as a one-line call.

The third piece is the second lookup in `SetupCollectionData`. It calls `GetCollection` right before `Initialize`. `GetCollection` fills `m_collectedIds` and `m_collectedHeros` together, adding to both only when `GetHeroByKey(i)` returned a hero. The owned-count loop then walks `m_collectedIds` and calls `GetHeroByKey` again for each one. That is a linear scan over the whole HeroDefs table, and it returns the same `HeroData` that already sits at the same position in `m_collectedHeros`. Iterating `m_collectedHeros` directly gives the same objects in the same order. Take collected keys 4 and 9, both in collection 0 of three collections. The old loop scans the table twice more and ends with `m_ownedCounts` equal to 2 in slot 0 and 0 in the others. The new loop reads the two stored heroes and produces the same counts without any scanning.

The comment in that loop currently says every collected ID came from a successful `GetHeroByKey`, so `data` is not null. Once the loop reads `m_collectedHeros`, that wording no longer describes what happens, so I am rewriting it. The new comment says the list is filled in step with `m_collectedIds`, holds only heroes that were found, and therefore needs no second lookup and contains no nulls. The clear of `m_ownedCounts` becomes `Array.Clear` over `count` elements. `count` is `m_collectionCounts.Length`, and both arrays are created with length `coll`, so the range is the same as before. `System` is already imported.

`GetHeroByKey` stays, since `GetCollection` still uses it. No public member changes. `s_heroDictionary`, which `CollectionGroupData` indexes by `m_nextEvolution`, is filled exactly as before. `CollectionItem` only holds a reference to the tab, so callers see no difference.

A test for this should pin down several things. With a CollectionDef table of three rows and heroes at indices 0, 1 and 5, where the index-5 hero is inactive, the error is logged exactly once by `Initialize` and the counts come out as 1, 1, 0 for active heroes in slots 0 and 1. After changing the owned bits and calling `SetupCollectionData` a second time, `m_ownedCounts` reflects only the new set and not the sum of both calls. After `SetupCollection` with two unowned groups in a pool of four, displays 2 and 3 are inactive. Calling `OnDisable` before `Initialize` does not throw.

@@ -33,22 +33,13 @@
         m_collectionCounts = new int[coll];
         m_ownedCounts = new int[coll];
 
-        for (int ix = 0; ix < coll; ix++)
-        {
-            m_collectionCounts[ix] = 0;
-        }
-
         List<DatabaseObject> HeroDefs = StaticDatatableManager.Singleton.GetTable("HeroDefs");
         for (int i = 0; i < HeroDefs.Count; i++)
         {
             HeroData data = HeroDefs[i] as HeroData;
             // A hero with an out-of-range collection index is logged and left out of the counts,
             // but it is still added to the dictionary.
-            if (data.m_collectionIndex >= coll)
-            {
-                Debug.LogError("Error, bad collectionId for HeroDef " + data.m_name);
-            }
-            else if (data.m_active)
+            if (IsValidCollectionIndex(data, coll) && data.m_active)
             {
                 ++m_collectionCounts[data.m_collectionIndex];
             }
@@ -137,37 +128,23 @@
         Initialize();
 
         int count = m_collectionCounts.Length;
-        for (int ix = 0; ix < count; ix++)
-        {
-            m_ownedCounts[ix] = 0;
-        }
-
-        for (int i = 0; i < m_collectedIds.Count; i++)
-        {
-            HeroData data = GetHeroByKey(m_collectedIds[i]);
-            // Every collected ID was produced by a successful GetHeroByKey, so data is not null
-            // here.
-            if (data.m_collectionIndex >= count)
-            {
-                Debug.LogError("Error, bad collectionId for HeroDef " + data.m_name);
-            }
-            else
+        Array.Clear(m_ownedCounts, 0, count);
+
+        // GetCollection fills m_collectedHeros in step with m_collectedIds, only with heroes it
+        // found, so no second lookup by key is needed and no entry is null.
+        for (int i = 0; i < m_collectedHeros.Count; i++)
+        {
+            HeroData data = m_collectedHeros[i];
+            if (IsValidCollectionIndex(data, count))
             {
                 ++m_ownedCounts[data.m_collectionIndex];
             }
-
         }
     }
     public override void SetupCollection()
     {
-        for (int i = 0; i < m_collectionDisplays.Length; ++i)
-        {
-            m_collectionDisplays[i].gameObject.SetActive(false);
-        }
-        for (int i = 0; i < m_unownedCollectionDisplays.Length; ++i)
-        {
-            m_unownedCollectionDisplays[i].gameObject.SetActive(false);
-        }
+        HideDisplays(m_collectionDisplays, 0);
+        HideDisplays(m_unownedCollectionDisplays, 0);
 
         m_currentCollectionData.Clear();
         m_currentUnownedCollections.Clear();
@@ -198,10 +175,7 @@
 
             }
         }
-        for (int i = counter; i < m_unownedCollectionDisplays.Length; i++)
-        {
-            m_unownedCollectionDisplays[i].gameObject.SetActive(false);
-        }
+        HideDisplays(m_unownedCollectionDisplays, counter);
 
         // Owned groups are ordered by their first hero's name. Every group has at least one hero
         // because it is created from one.
@@ -324,14 +298,36 @@
 
     }
 
+    /// <summary>
+    /// Returns true when the hero's collection index is below count. Otherwise logs the bad index
+    /// and returns false, so the caller leaves the hero out of its counts.
+    /// </summary>
+    private static bool IsValidCollectionIndex(HeroData data, int count)
+    {
+        if (data.m_collectionIndex >= count)
+        {
+            Debug.LogError("Error, bad collectionId for HeroDef " + data.m_name);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Deactivates every display from index first to the end of the array.
+    /// </summary>
+    private static void HideDisplays(CollectionGroup[] displays, int first)
+    {
+        for (int i = first; i < displays.Length; i++)
+        {
+            displays[i].gameObject.SetActive(false);
+        }
+    }
+
     public void OnDisable()
     {
         if (m_unownedCollectionDisplays != null)
         {
-            for (int i = 0; i < m_unownedCollectionDisplays.Length; i++)
-            {
-                m_unownedCollectionDisplays[i].gameObject.SetActive(false);
-            }
+            HideDisplays(m_unownedCollectionDisplays, 0);
         }
     }
     public void OnDestroy()
